The KitUtil and MySrvBuf tests only check one side of most edges. validarFormatoHora is tested with 24:00 and 12:60 rejected, but the last valid hour and minute are never shown to be accepted. The search-filter rows reject 31 February and an 'X' flag, but no valid end-of-February date and no 'N' flag is ever accepted. No AvisoDatos row checks the baseline with Observacion still at 250 characters. The buffer test only reads the second line. An off-by-one in any of these would go unnoticed. Each rejected case should sit next to an accepted one.

The validator tests are written as "start from a record where everything passes, overwrite one field, compare the message". For the rejection rows this works well. But a boundary is only pinned when both sides are asserted. Today most rows here assert the failing side only. A validator that is too strict would still satisfy every failing row.

For validarFormatoHora the only accepted input is "00:00". If the hour check were written as "below 23" instead of "below 24", or the minutes as "below 59", then "24:00" and "12:60" would still return false and "00:00" would still return true. The whole theory would pass with a broken validator. Adding "23:59" as true catches both mistakes at once. "00:59" isolates the minute limit with a trivial hour, and "20:00" covers a tens digit of 2 at the edge of the hour range. Take a validator that wrongly rejects hour 23. Under the present rows it passes every case. Under the new rows "23:59" expects true and the test fails, which is what we want. The comment above the assert describes only the rejections, so it needs a sentence about the accepted neighbours.

The search-filter theory has one "OK" row, FechaDesde "01/03/2022". That row shows a well-formed date passes, but it says nothing about the calendar check. "31/02/2022" is rejected, yet the test would not notice if the validator also rejected "28/02/2022", for example through a day limit that is off by one for February. Pairing it with FechaHasta "28/02/2022" expecting "OK" closes that. 28/02/2022 still lies after the baseline FechaDesde of 01/01/2022, so only the overwritten field is in play. Likewise the message for Disponibilidad names both 'N' and 'S'. The baseline already uses "S", so "N" is the value never exercised. A row with "N" expecting "OK" fixes that. The summary comment listing what the rows cover has to mention these accepted rows.

The AvisoDatos theory has a subtler gap. Its comment says the limited fields start exactly at their maximum. The only "OK" row, Observacion null, does show that Calle, Localidad, NroPuerta and Telefono pass at 40, 30, 5 and 30 characters. But that row replaces Observacion, so the 250-character baseline is never validated. If Observacion's real limit were below 250, no row would show it. A row that keeps Observacion and overwrites something harmless fills that hole. InlineData cannot hold a 250-character expression, so I overwrite HoraAviso with "23:59". That row expects "OK", so it shows the full baseline at every maximum is accepted, and that the last valid time is accepted through validarAvisoDatos too. I considered also adding a "24:00" row expecting the 8018 message. Only the "7:15" row shows that text for this path, though, and I would rather not assert a message the lines in front of me do not establish. The comment about Observacion changes to say which row keeps it at 250.

The MySrvBuf test checks MaxLine, MaxField(1) and GetField(1, 2), so only the second line and its last field. The indexing is zero-based, since line 1 has three fields and field 2 is "C". An off-by-one that drops the first line's first field, or mis-splits a line that ends in a number, would still pass. Asserting MaxField(0) is 2, GetField(0, 0) is "OK", GetField(0, 1) is "1" and GetField(1, 0) is "A" pins the start edges. The content was written as "OK\t1\nA\tB\tC", so these values follow directly from it.

These assertions stay after File.Delete. That keeps the existing point that the buffer holds its content in memory, and the missing-file check at the end is unchanged. The new assertions use only the members the test already calls, MaxField and GetField, with the same argument shape. Nothing new is imported.

No existing row or assertion is dropped or loosened. Every new row either expects true or "OK" for a value just inside a limit, or pins an index the content fixes. With the validators behaving as the comments describe, all the new cases should pass, and each one fails only for a specific off-by-one.

The one assumption to keep in mind is that validarAvisoDatos accepts "23:59" with the same rule as validarFormatoHora. The "7:15" row's 8018 message suggests it applies that check. If it does not, the new row exposes an inconsistency worth knowing about rather than hiding one.

@@ -15,8 +15,11 @@
     {
         [Theory]
         [InlineData("00:00", true)]
+        [InlineData("23:59", true)]
         [InlineData("24:00", false)]
+        [InlineData("00:59", true)]
         [InlineData("12:60", false)]
+        [InlineData("20:00", true)]
         [InlineData("9:30", false)]
         [InlineData("12-30", false)]
         [InlineData("1a:30", false)]
@@ -24,18 +27,22 @@
         {
             // The rows expect exactly two digits, a colon and two digits, with the hour below 24
             // and the minutes below 60; single-digit hours, other separators and letters all fail.
+            // 23:59 and 00:59 sit next to 24:00 and 12:60, so a limit off by one fails a true row.
             Assert.Equal(valida, KitUtil.validarFormatoHora(hora));
         }
 
         /// <summary>
         /// Rows cover a day without its leading zero, an impossible calendar date (31 February), a
         /// flag outside N/S, a CUIT that differs from the valid baseline only in its last digit,
-        /// and a missing required field.
+        /// and a missing required field. The last real day of February and the flag 'N' are
+        /// accepted next to their rejected neighbours, so a check that is too strict also fails.
         /// </summary>
         [Theory]
         [InlineData("FechaDesde", "01/03/2022", "OK")]
         [InlineData("FechaDesde", "1/03/2022", "Fecha Desde, el formato correcto es: 'dd/mm/aaaa'.")]
+        [InlineData("FechaHasta", "28/02/2022", "OK")]
         [InlineData("FechaHasta", "31/02/2022", "Fecha Hasta, el formato correcto es: 'dd/mm/aaaa'.")]
+        [InlineData("Disponibilidad", "N", "OK")]
         [InlineData("Disponibilidad", "X", "Disponibilidad - Debe ingresar el Valor 'N' o 'S'.")]
         [InlineData("CuitDespa", "20000000002", "Cuit Despachante inválido.")]
         [InlineData("Aduana", null, "Aduana - Debe ingresar un valor.")]
@@ -60,13 +67,15 @@
         [InlineData("NroPuerta", "123456", "El tamaño maximo para el campo Nro. Puerta es 5 caracteres.")]
         [InlineData("Telefono", "1234567890123456789012345678901", "El tamaño maximo para el campo Telefono es 30 caracteres.")]
         [InlineData("HoraAviso", "7:15", "8018 - Codigo de Hora inválido")]
+        [InlineData("HoraAviso", "23:59", "OK")]
         [InlineData("Observacion", null, "OK")]
         public void ValidarAvisoDatos_CuitDespachoYLongitudes(string campo, string valor, string mensaje)
         {
             // Each limited field starts exactly at its maximum (40, 30, 5 and 30 characters), so
             // rows that add one character test the boundary, e.g. Calle going from 40 to 41. The
             // Despacho row drops the final letter of the 16-character baseline. Observacion starts
-            // at 250 characters, and null still gives OK.
+            // at 250 characters; the HoraAviso 23:59 row keeps it and every other field at its
+            // maximum and must give OK, and null for Observacion still gives OK.
             var a = new AvisoDatos { CuitDespachante = "20333333334", Despacho = "22777EC01000123R", Calle = "1234567890123456789012345678901234567890",
                 Localidad = "123456789012345678901234567890", NroPuerta = "12345", Telefono = "123456789012345678901234567890", HoraAviso = "07:15", Observacion = new string('x', 250) };
             typeof(AvisoDatos).GetField(campo).SetValue(a, valor);
@@ -85,8 +94,14 @@
             // Deleting right after the read shows the buffer keeps the content in memory, and it
             // frees the path for the missing-file check below.
             File.Delete(archivo);
+            // Lines and fields are indexed from zero: the first and last of each are checked so an
+            // index that is off by one at either end fails.
             Assert.Equal(2, buf.MaxLine());
+            Assert.Equal(2, buf.MaxField(0));
+            Assert.Equal("OK", buf.GetField(0, 0));
+            Assert.Equal("1", buf.GetField(0, 1));
             Assert.Equal(3, buf.MaxField(1));
+            Assert.Equal("A", buf.GetField(1, 0));
             Assert.Equal("C", buf.GetField(1, 2));
 
             Assert.Equal("Archivo no encontrado", Assert.Throws<StrBufException>(() => new MySrvBuf().ReadSrvBuf(archivo)).Message);
